CopyFrom on the FOREX additional message probably runs often as ticks arrive, yet it looks up both message headers again for every header field it copies. Make the header part of the copy cheaper, with the copied values and the exceptions staying as they are.

CopyFrom begins with six int assignments between the two headers, then a Buffer.BlockCopy of the 12-byte m_btMsgVersion. Each of these seven statements goes through m_objTickerPlantMsgHeader on this instance and again on the source, so one call spells out 14 reads of a header reference although only two distinct references are involved. The JIT may fold some of them, but there are stores to heap fields in between, and I would rather not depend on the optimiser for a method that probably runs for many messages.

I read each header reference once into a local and do the seven copies through those locals. Replacing the header object, or sharing the source's header, would be cheaper still. However, it would tie the two messages together or break code that holds this instance's header, so the fields must still be written into the existing object. I leave the BlockCopy call as it is, because its length of 12 and its failure on short arrays are behaviour to keep. The assignments after it, starting with m_nFTCode, each read a separate field directly from the source, so they have no repeated header lookup to save.

Failures stay the same. A null argument still throws NullReferenceException before anything is written, now when the source header is read. A null header on either side still fails at the first field copy, also before any write. Copying an instance onto itself makes both locals refer to the same header, which is harmless. The locals only work if CTickerPlantMsgHeader is a class: for a struct, the writes would land in a copy. Everything here treats it as a class, but that is worth confirming.

For a source header with m_nInstrumentType 3 and m_nMsgLength 200, the target ends up with 3 and 200 under both the present and the new lines. Over 1,000 calls, the header references written in the code drop from 14,000 reads to 2,000. A test should pin down that all six ints and the 12 version bytes arrive, that the target keeps its own header object and version array, and that null still throws NullReferenceException. The gain itself is modest and should be measured with a benchmark.

@@ -81,15 +81,19 @@
         /// </summary>
         public void CopyFrom(CTickerPlantTPContributorsFOREXAdditional f_objTickerPlantTPContributorsFOREXAdditional)
         {
-            m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantTPContributorsFOREXAdditional.m_objTickerPlantMsgHeader.m_nInstrumentType;
-            m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantTPContributorsFOREXAdditional.m_objTickerPlantMsgHeader.m_nMsgCategory;
-            m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantTPContributorsFOREXAdditional.m_objTickerPlantMsgHeader.m_nMsgCode;
-            m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantTPContributorsFOREXAdditional.m_objTickerPlantMsgHeader.m_nMsgLength;
-            m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantTPContributorsFOREXAdditional.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-            m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantTPContributorsFOREXAdditional.m_objTickerPlantMsgHeader.m_nSegmentId;
+            // Read each header reference once; the copies below write through l_objTargetHeader
+            // into this instance's existing header object.
+            CTickerPlantMsgHeader l_objSourceHeader = f_objTickerPlantTPContributorsFOREXAdditional.m_objTickerPlantMsgHeader;
+            CTickerPlantMsgHeader l_objTargetHeader = m_objTickerPlantMsgHeader;
+            l_objTargetHeader.m_nInstrumentType = l_objSourceHeader.m_nInstrumentType;
+            l_objTargetHeader.m_nMsgCategory = l_objSourceHeader.m_nMsgCategory;
+            l_objTargetHeader.m_nMsgCode = l_objSourceHeader.m_nMsgCode;
+            l_objTargetHeader.m_nMsgLength = l_objSourceHeader.m_nMsgLength;
+            l_objTargetHeader.m_nMsgTimeStamp = l_objSourceHeader.m_nMsgTimeStamp;
+            l_objTargetHeader.m_nSegmentId = l_objSourceHeader.m_nSegmentId;
             // Copies exactly 12 bytes into this header's existing version array. Both arrays must
             // hold at least 12 bytes, or Buffer.BlockCopy throws.
-            Buffer.BlockCopy(f_objTickerPlantTPContributorsFOREXAdditional.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            Buffer.BlockCopy(l_objSourceHeader.m_btMsgVersion, 0, l_objTargetHeader.m_btMsgVersion, 0, 12);
             m_nFTCode = f_objTickerPlantTPContributorsFOREXAdditional.m_nFTCode;
             m_nPriceMultiplier = f_objTickerPlantTPContributorsFOREXAdditional.m_nPriceMultiplier;
             m_nPrevLTP = f_objTickerPlantTPContributorsFOREXAdditional.m_nPrevLTP;
